The tenant migration creates seven translation tables with no index beyond the primary key. Finding the texts of one item in one language means reading a whole table, which gets slower as tenants add items and languages. Newly migrated tenant databases should support that lookup efficiently on all seven tables. Accepted rows and rollback must stay as they are; databases already migrated are not altered.

The header says plainly that neither method declares indexes, and the key on CategoryTranslations is x.Id alone. An identity key helps only a reader who already knows the row's Id. A translation is more naturally looked up by the item it belongs to and the language wanted, and nothing in the schema serves that. Take CategoryId 12 and LanguageId 3: today SQL Server has to scan CategoryTranslations and test every row. With an index on those two columns it can seek straight to the entries for 12 and 3, then fetch the text through the primary key. The other six translation tables have the same need, each with its own owner column.

I put the owner id first and LanguageId second. That order serves the pair, and it also serves a query that wants every language of one item, since the owner id is the leading column. Leading with LanguageId would be weaker, because a tenant probably has few languages and many items. I leave TranslationFieldType out of the key: once owner and language are fixed, only a handful of rows should remain. I still have to check that the queries against these tables really filter by owner; I expect so, but that code lives elsewhere.

The indexes must not be unique. Making them unique is tempting, since two rows for the same owner and language look suspicious, but different field types legitimately share that pair. Even with the field type added, uniqueness would reject rows the schema accepts today. Two CategoryTranslations rows with CategoryId 12 and LanguageId 3 are accepted now and remain accepted; only the cost of finding them changes. Inserts pay a little for maintaining one more index, which seems a fair price for texts that are probably read far more often than written.

The header also asks that a change to one method be matched in the other, so rollback needs thought. SQL Server removes a table's indexes when the table is dropped, so Down needs no extra step. Explicit index drops would in fact do harm: a tenant that has already applied this migration will not run Up again and so lacks the indexes, and its rollback would fail on the first missing one. Relying on the table drops works for both kinds of tenant. The header comment has to record this exception, because its statement about indexes stops being true.

A test should apply the migration to an empty tenant schema and check that all seven indexes exist, are non-unique and have the owner id before LanguageId. It should then insert two rows with the same owner and language, and finally run Down to confirm that it completes. It is also worth checking whether the model snapshot should describe these indexes, so that a later scaffolded migration agrees with the database. Tenants already migrated would need a separate migration if they are to gain the same benefit.

@@ -2,7 +2,9 @@
  * Moves a tenant database's schema forward and back under Entity Framework Core migrations for SQL
  * Server. Up creates fourteen tables and adds ten columns to five existing tables. Down drops
  * those same fourteen tables and ten columns, so any change to one method needs the matching
- * change in the other. Neither method declares foreign keys, unique constraints or indexes, so the
+ * change in the other. The one exception is the set of non-unique indexes on the translation
+ * tables: SQL Server removes them together with their tables, so Down does not name them. Neither
+ * method declares foreign keys or unique constraints, so the
  * id columns in the new tables are plain integers that the database does not check against any
  * other table. The class keeps no state; the migrations runner decides whether Up or Down is
  * called.
@@ -298,6 +300,44 @@
                     table.PrimaryKey("PK_CategoryTranslations", x => x.Id);
                 });
 
+            // Each translation table gets an index on its owner's id and LanguageId, so the texts
+            // of one item can be found without a scan. The indexes are not unique, because one
+            // item holds a row per field type in the same language.
+            migrationBuilder.CreateIndex(
+                name: "IX_WfTimestampTranslations_WfTimestampId_LanguageId",
+                table: "WfTimestampTranslations",
+                columns: new[] { "WfTimestampId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WfParameterTranslations_WfParameterId_LanguageId",
+                table: "WfParameterTranslations",
+                columns: new[] { "WfParameterId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WfParameterGroupTranslations_WfParameterGroupId_LanguageId",
+                table: "WfParameterGroupTranslations",
+                columns: new[] { "WfParameterGroupId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WfParameterConfigTranslations_WfParameterConfigId_LanguageId",
+                table: "WfParameterConfigTranslations",
+                columns: new[] { "WfParameterConfigId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WfDisplayNameTranslations_WfDisplayNameId_LanguageId",
+                table: "WfDisplayNameTranslations",
+                columns: new[] { "WfDisplayNameId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_InfoElementTranslations_InfoElementId_LanguageId",
+                table: "InfoElementTranslations",
+                columns: new[] { "InfoElementId", "LanguageId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CategoryTranslations_CategoryId_LanguageId",
+                table: "CategoryTranslations",
+                columns: new[] { "CategoryId", "LanguageId" });
+
             // Begins the ten column additions to existing tables. Nine are nullable, so rows
             // already in those tables receive NULL in the new columns and no default value is
             // needed.
